The zoom control has no direct way back to 100%. Someone who has moved the slider, or is in fit mode, has to drag carefully or click the step buttons repeatedly. Double-clicking the percent label should return the zoom to 100% and leave fit mode, and the host should be told through ValueChange, even if fit mode already happened to show 100%.

The control changes zoom through the slider and the step buttons, and the fit button only hands the choice to fit mode. None of these aims at 100%, which is the level people want most often when checking something at its real size. The constructor only initializes the components and turns fit mode on, so the percent label gets no behaviour there. Starting from 63, the in button adds 10 and rounds down to a multiple of 10, so the user goes through 70, 80 and 90 before reaching 100. That is four clicks, and the host is asked to follow three intermediate levels nobody wanted.

The label is the natural place for this, since it already shows the number being reset. I prefer a double-click to a single click because the label sits among clickable controls, and a stray click should not throw away a chosen zoom. A separate button would need layout work and more room in what the program uses as a status bar item. Having the host assign Value is not enough either: the user still needs a gesture, and every host would have to supply its own. I attach the handler in the constructor, right after InitializeComponent, when the label exists.

The handler follows the contract in the header comment: update the label, leave fit mode, raise ValueChange. It assigns 100 to the slider and then builds the text from the slider's own value, so if the slider limits what it accepts, the label shows the level actually in force. The status bar sets the range from 10 to 400, so 100 is reachable there. The slider's setter probably does not raise its own change event; that is worth checking, because otherwise the host would hear about one double-click twice.

Fit mode is the case that needs care. If fitting happens to give exactly 100, the number does not move but the meaning does: the zoom is now fixed instead of following the available space. Comparing only old and new values would end fit mode silently. I therefore remember the mode before changing anything and raise ValueChange when either the mode or the value differs. With 63 in fit mode, one double-click gives 100, fit mode off and one notification from this handler. With 100 in fit mode, the value stays, fit mode ends and the host is still notified. With 100 outside fit mode, nothing has changed, so no event is raised.

A test should pin down those three cases, checking Value, FitMode and the number of ValueChange calls, and also that FitModeChange stays quiet, because the handler never raises it. The gesture is easy to overlook, so the header comment has to mention it alongside the other ways of changing zoom. Existing hosts need no new wiring: the status bar already subscribes to ValueChange and will receive the reset through that same handler.

@@ -1,8 +1,8 @@
 /*
  * Combines a zoom slider, a percent label and out, in and fit buttons into one control that
  * reports zoom changes to its host. Slider moves and button steps update the label, leave fit mode
- * and raise ValueChange. The fit button enters fit mode and raises FitModeChange. Fit mode starts
- * on.
+ * and raise ValueChange. Double-clicking the percent label does the same with a zoom of 100%. The
+ * fit button enters fit mode and raises FitModeChange. Fit mode starts on.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,7 @@
 		public ZoomCtrl()
 		{
 			InitializeComponent();
+			ZoomRatioLbl.DoubleClick += new EventHandler(ZoomRatioLbl_DoubleClick);
 			m_bFitMode = true;
 		}
 
@@ -47,6 +48,25 @@
 			// Comparing with the old value means a step that leaves the value unchanged raises no
 			// event.
 			if (ValueChange != null && iOldValue != ZoomSlider.Value)
+				ValueChange(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Returns to 100% from any zoom level and leaves fit mode.
+		/// </summary>
+		private void ZoomRatioLbl_DoubleClick(object sender, EventArgs e)
+		{
+			const int iActualSize = 100;
+			int iOldValue = ZoomSlider.Value;
+			bool bOldFitMode = m_bFitMode;
+
+			ZoomSlider.Value = iActualSize;
+
+			ZoomRatioLbl.Text = ZoomSlider.Value.ToString() + "%";
+			m_bFitMode = false;
+			// Fit mode may already show 100%. Leaving it still matters to the host, so the event is
+			// raised for a change of mode as well as for a change of value.
+			if (ValueChange != null && (bOldFitMode || iOldValue != ZoomSlider.Value))
 				ValueChange(this, new EventArgs());
 		}
 
